The code that moves a ship between its off-screen points and the harbor repeats itself. The same linear tween is spelled out for arriving, for leaving the harbor and for turning back mid-arrival, and the flat position built from a map coordinate is written out again at nearly every use. A change to how ships travel has to be made identically in several places, and one miss leaves the trips inconsistent. Each of these rules should exist once, and the state handling should read as a single choice of move. Ship movement, timing, reported states and what subclasses can override must stay the same.

ShipElement_StateChangeHandler rebuilds the paths and then asks four questions about the old and new state, each in its own if. Each positive answer starts one move. The comment above them says the pairs never overlap, so this is really one choice between four outcomes, yet the layout suggests that several could fire in a row. A reader has to trust the comment or check every predicate to learn otherwise.

The heavier repetition sits in the moves. MoveToOutOfScreen, MoveToOutOfScreenFromHabor and MoveToHarbor each carry a complete iTween.MoveTo call with the same five keys. Only two things differ between them: the path being followed and the state handed back on completion. Time, ease type and callback name are identical. Because iTween takes those keys as strings, a slip in one copy is not caught by the compiler, which makes three copies worse than ordinary duplication.

The two leaving methods are closer still. Both call RemoveOwnerListeners and both report left when the tween ends. One follows goingPath, the other builds a fresh path from where the ship stands. That is a difference in input, not in behaviour, so one MoveToOutOfScreen that accepts a path covers both. The explanation of why listeners are dropped, which today sits on only one of the two, then applies to the only place where it happens.

The third repetition is the conversion from an IntVector2 to a world position: x and z copied over, with zero in between. It appears for the coming origin, the going origin and both destinations, some of them more than once. Nothing names the rule that ships sit at height zero. I want it in one small static helper, ToWorldPoint, so the path code and the two direct placements of the transform agree by construction.

GetPathCoordinates also assigns two empty lists and then overwrites both with the CreatePath results, as its own comment admits. Those allocations do nothing on the normal route. The only trace they could leave is if CreatePath threw, in which case the fields would hold empty lists and not their earlier value; the exception would still leave the handler before any move starts, so I am content to drop them along with the comment.

For the tween I choose a private FollowPath taking the path and the completion state. I considered folding RemoveOwnerListeners into it too, but MoveToHarbor does not drop its listeners, and it must not: a ship that is still arriving can be told to leave, and the handler has to hear that. A flag for it would bring back the very branching I am removing, so the listener call stays in the leaving method, outside the shared part.

For the path that starts mid-trip I add CreateGoingPathFrom, which takes a start position and always ends at goingPathDestination. GetPathCoordinates can use it with the going origin, and the handler can use it with the current position. This keeps both outbound routes tied to the same destination and step count. The alternative, one helper taking two arbitrary endpoints, would be little more than a renamed CreatePath.

Take a ship in transit at position (3.5, 1, 7.2) with a going destination of x 40 and z -12, whose state goes from arriving to leaving. Today the handler passes (3.5, 0, 7.2) to MoveToOutOfScreen, which asks CreatePath for a route to (40, 0, -12) and tweens along it with left as the completion value. In the new form the handler flattens the position to the same (3.5, 0, 7.2), CreateGoingPathFrom asks for the same route with the same _stepsCount, and FollowPath starts the same tween with left.

For the inbound trip, suppose the coming origin has x 10 and z 20 and the state becomes arriving from none. At present the transform is set to (10, 0, 20), then commingPath is followed with arrived as the result. Afterwards ToWorldPoint yields (10, 0, 20) for the transform and the tween receives the same path and the same arrived value. For none to arrived, the ship is still only placed at the going origin and no tween starts.

One ordering detail does shift. In the mid-arrival case the route is now built just before the listeners are removed, where today it is built just after. CreatePath is given only two points and a count, so it probably has no interest in listeners, and GetPathCoordinates already calls it while they are attached. I see no effect on the ship from this, but it is the one sequence that is not literally identical.

CoopShipDecorator and HarborShipDecorator override both GetPathCoordinates and the state handler and call the base versions, so those two members keep their signatures and stay virtual. The handler still reads goingPath only after the virtual GetPathCoordinates has returned, so whatever an override leaves in that field is still what the ship follows out of the harbor. OnCompleteAnimation is reached by its name as a string, and that string is unchanged. Everything I merge or reshape is private, so no subclass can depend on it.

Turning the four ifs into an else-if chain is safe only because the pairs are disjoint. Two of the predicates require leaving as the new state but differ in the old one, the other two require arrived and arriving, and the existing comment vouches for the whole set, so I keep that statement and word it to say the branch order is irrelevant. A test should pin the move for each pair: placement only, the inbound path ending in arrived, the stored outbound path ending in left, and the outbound path from the current flattened position, also ending in left. It should also check that listeners survive the inbound move and are gone after either outbound one.

@@ -56,23 +56,19 @@
 		
 		
 	public virtual void ShipElement_StateChangeHandler (ShipElement sender, ShipEvents.ShipElementStateChangeArgs args) {
-		// The four state pairs below never overlap, so at most one move starts per change.
+		// The four state pairs never overlap, so the order of the branches below does not matter.
 		GetPathCoordinates ();
 				
 		if (IsImmidiatlyArrived (args.oldState, args.newState)) {
 			PlaceShipNearHarbor ();
-		} 
-				
-		if (IsArrivinig (args.oldState, args.newState)) {
+		} else if (IsArrivinig (args.oldState, args.newState)) {
 			MoveToHarbor ();
-		} 
-				
-		if (IsLeaving (args.oldState, args.newState)) {
-			MoveToOutOfScreenFromHabor ();
-		} 
-				
-		if (IsImmediatelyLeaving (args.oldState, args.newState)) {
-			MoveToOutOfScreen (new Vector3 (gameObject.transform.position.x,0, gameObject.transform.position.z));
+		} else if (IsLeaving (args.oldState, args.newState)) {
+			MoveToOutOfScreen (goingPath);
+		} else if (IsImmediatelyLeaving (args.oldState, args.newState)) {
+			// A ship that leaves while still arriving heads out from its current position.
+			Vector3 position = gameObject.transform.position;
+			MoveToOutOfScreen (CreateGoingPathFrom (new Vector3 (position.x,0, position.z)));
 		} 
 				
 		// Runs after every change so the loop matches the element's current state.
@@ -80,14 +76,11 @@
 
 	}
 	
-	private void MoveToOutOfScreen(Vector3 startPos) {
+	private void MoveToOutOfScreen(List<Vector3> path) {
 		// Listeners are dropped before leaving, so later state changes are not handled; completion
 		// still reports left through OnCompleteAnimation.
 		RemoveOwnerListeners();
-		// Path runs from the current position to the going destination, for a ship that leaves
-		// while still arriving.
-		List<Vector3> goingxPath = AnimatedMapElementsManager.CreatePath (startPos, new Vector3 (goingPathDestination.x,0, goingPathDestination.z), _stepsCount);
-        iTween.MoveTo (gameObject, iTween.Hash ("path", goingxPath.ToArray (), "time", animationTime, "easeType", iTween.EaseType.linear, "onComplete", "OnCompleteAnimation", "oncompleteparams", ShipElement.AnimationState.left));
+		FollowPath (path, ShipElement.AnimationState.left);
 	}
 	
 	private bool IsImmediatelyLeaving (ShipElement.AnimationState oldState, ShipElement.AnimationState newState)
@@ -95,9 +88,17 @@
 		return oldState == ShipElement.AnimationState.arriving && newState == ShipElement.AnimationState.leaving;
 	}
 	
-	private void MoveToOutOfScreenFromHabor() {
-		RemoveOwnerListeners();
-        iTween.MoveTo (gameObject, iTween.Hash ("path", goingPath.ToArray (), "time", animationTime, "easeType", iTween.EaseType.linear, "onComplete", "OnCompleteAnimation", "oncompleteparams", ShipElement.AnimationState.left));
+	/// <summary>
+	/// Moves the ship along the path at constant speed; completedState is handed to
+	/// OnCompleteAnimation when the end is reached.
+	/// </summary>
+	private void FollowPath(List<Vector3> path, ShipElement.AnimationState completedState) {
+		iTween.MoveTo (gameObject, iTween.Hash (
+			"path", path.ToArray (),
+			"time", animationTime,
+			"easeType", iTween.EaseType.linear,
+			"onComplete", "OnCompleteAnimation",
+			"oncompleteparams", completedState));
 	}
 	
 	private bool IsLeaving (ShipElement.AnimationState oldState, ShipElement.AnimationState newState)
@@ -107,8 +108,8 @@
 	
 	private void MoveToHarbor() {
 		// Snaps to the coming origin first so the path starts where the ship stands.
-		gameObject.transform.position = new Vector3 (commingPathOrigin.x,0, commingPathOrigin.z);
-       iTween.MoveTo (gameObject, iTween.Hash ("path", commingPath.ToArray (), "time", animationTime, "easeType", iTween.EaseType.linear, "onComplete", "OnCompleteAnimation", "oncompleteparams", ShipElement.AnimationState.arrived));
+		gameObject.transform.position = ToWorldPoint (commingPathOrigin);
+		FollowPath (commingPath, ShipElement.AnimationState.arrived);
 	}
 	
 	private bool IsArrivinig (ShipElement.AnimationState oldState, ShipElement.AnimationState newState)
@@ -120,7 +121,7 @@
 	private void PlaceShipNearHarbor()
 	{
 			// A ship that appears already arrived is placed at the start of the going path.
-			gameObject.transform.position = new Vector3 (goingPathOrigin.x,0, goingPathOrigin.z);
+			gameObject.transform.position = ToWorldPoint (goingPathOrigin);
 	}
 	
 	private bool IsImmidiatlyArrived (ShipElement.AnimationState oldState, ShipElement.AnimationState newState)
@@ -128,12 +129,25 @@
 		return oldState == ShipElement.AnimationState.none && newState == ShipElement.AnimationState.arrived;
 	}
 
+		/// <summary>
+		/// Turns a map coordinate into the ship's world position for it, at height zero.
+		/// </summary>
+		private static Vector3 ToWorldPoint (IntVector2 point)
+		{
+			return new Vector3 (point.x,0, point.z);
+		}
+
+		/// <summary>
+		/// Builds a path from the given position to the going destination.
+		/// </summary>
+		private List<Vector3> CreateGoingPathFrom (Vector3 startPos)
+		{
+			return AnimatedMapElementsManager.CreatePath (startPos, ToWorldPoint (goingPathDestination), _stepsCount);
+		}
+
 		public virtual void GetPathCoordinates() {
-			goingPath = new List<Vector3> ();
-			commingPath = new List<Vector3> ();
-			// The lists created above are replaced by the CreatePath results.
-			commingPath = AnimatedMapElementsManager.CreatePath (new Vector3 (commingPathOrigin.x,0, commingPathOrigin.z), new Vector3 (commingPathDestination.x,0, commingPathDestination.z), _stepsCount);
-			goingPath = AnimatedMapElementsManager.CreatePath (new Vector3 (goingPathOrigin.x,0, goingPathOrigin.z), new Vector3 (goingPathDestination.x,0, goingPathDestination.z), _stepsCount);
+			commingPath = AnimatedMapElementsManager.CreatePath (ToWorldPoint (commingPathOrigin), ToWorldPoint (commingPathDestination), _stepsCount);
+			goingPath = CreateGoingPathFrom (ToWorldPoint (goingPathOrigin));
 
 	}
 
